The debug hotkeys can only be discovered by reading the source. There are about fifteen of them, some need Ctrl or Shift, some repeat while held, and nothing in the running game says which key does what. Testers should be able to press F1 to show or hide an on-screen list of the hotkeys, including the feedback keys when floor feedback is on. The list should stay away while the hotkeys do not respond or the UI is hidden with Ctrl+U. Every existing hotkey must keep its keys, priority and repeat behaviour, and the list should be hard to let go stale.

Today the hotkeys exist only as conditions in one long else-if chain in Update. The chain covers floor changes on Shift+1 to Shift+3, healing, traps, the debug UI, armor, potions, zoom, UI visibility, player visibility, credits and language selection. That is fifteen separate actions. A tester who does not have the source open has no way to learn them from the game.

The cause is structural. Each hotkey is a condition and a call, and neither can be listed at runtime. The chain can answer whether something was pressed in this frame, but it cannot say what could be pressed. The only descriptions are comments, and those never reach the screen.

The cheapest answer would be to leave the chain alone and draw a fixed block of text. I decide against it because the text and the chain would then be two lists of the same fifteen actions in different places. Someone who adds a key to the chain would have to remember the text, and a wrong help list is worse than none. I would rather have one ordered list that Update checks and the display reads.

Each entry in that list holds a caption, a condition and an action. I consider storing the key, the modifier and a repeat flag as data and composing the caption from them. That needs a modifier type, a formatting step and a special case for language selection, which also requires GameInfo.Player.CanMove(). Keeping the condition as a Func<bool> lets me carry over every existing test exactly as it is written. The price is that the caption is typed by hand, but it sits right beside its condition, so a mismatch is easy to notice.

The order of the entries is behaviour, not decoration. In the chain the first true condition wins and the others are skipped for that frame. The new loop in Update runs the first entry whose Pressed returns true and then breaks, so the same rule holds as long as the entries keep the chain's order. F1 goes last, which means that it cannot take priority over any hotkey that already exists.

As an example, take a frame in which Shift and 1 are held and P goes down. Under the present chain the Shift+1 test is true, NextFloor is called and the P test is never reached, so no potion is given. Under the loop the first entry returns true, NextFloor runs and the break stops the search before the P entry. The result is the same.

A second example is Ctrl+L at a moment when CanMove() returns false. At present the last condition in the chain is false and nothing happens. In the list the CanMove() call stays inside the condition and not inside the action, so the language entry does not count as pressed and the loop moves on to F1. If F1 is not pressed either, nothing happens, as before. If CanMove() returns true, StartLanguageSelection is called in both forms.

The mix of GetKey and GetKeyDown has to survive as well. The three Shift+digit hotkeys, Ctrl+H and C repeat every frame while they are held, and the rest fire once per press. For C this looks odd, because ToggleCredits is then called on every frame while the key is down. I leave that alone, since the task asks for the current repeat behaviour to stay, and I mark those five captions with "(hold)" so that the list at least tells the tester about it. One consequence is that F1 is ignored while one of the repeating hotkeys is held, which follows from the existing rule that earlier entries win.

The feedback keys stay outside the list. Their block is deliberately separate, so F can fire in the same frame as another hotkey, and moving it into a loop that stops at the first match would break that. The on-screen list therefore adds two rows of its own when FloorFeedback is true, one for Ctrl+F and one for F. These two captions are the only ones that do not sit beside their conditions. A second list just for two keys seems too much machinery. The comment on that block mentions the chain above it, so it has to speak of the loop instead.

The list should be visible only when pressing a key would do something. Update returns early when Time.timeScale is 0 or DebugControls is false, so OnGUI checks the same two values. I also make it depend on ShowUi, because Ctrl+U exists to clear the screen and a help box left in the corner would defeat that. If F1 is pressed while the UI is hidden, the choice is remembered and the list appears or stays away once the UI is back. Since Awake turns the hotkeys off in non-debug builds, the list cannot appear there unless something sets DebugControls again later.

I draw with GUILayout in OnGUI and not with a canvas. A canvas would need objects in the scene and a reference to them, while immediate-mode GUI needs nothing beyond this component. OnGUI is called several times per frame, but it returns at once when the list is off, and a debug aid can afford some label layout when it is on. With floor feedback enabled there are eighteen rows, so it still has to be checked that they fit in the smallest window the team tests with.

The entries are built in Start, whose body is empty now. Unity calls Start before the first Update of a component, so the list is complete before it is first read. The singletons such as DebugUiController.Instance and MasterGameStateController.Instance are reached only inside lambdas and methods that run at the moment the key is pressed, exactly when the chain reaches them. Their initialisation order therefore does not start to matter. The entries are built even when DebugControls is false, so switching it on in the inspector during play still works.

The Ctrl+U body is too long for a lambda in a table, so it becomes a private method, ToggleUi, with the same three steps: flip ShowUi, set the canvas alpha to 1 or 0, and pass ShowUi to SetVisable on each world canvas. DebugControls and FloorFeedback are also read from elsewhere, by DebugGameObject when it decides whether its object is active and by TrapDoorExitTile. Both fields keep their names, types and meaning, so that code is unaffected.

A test should pin down the priority rule first: with two conditions true in one frame, only the earlier action runs. It should also check that Ctrl+L does nothing while the player cannot move, and that a press of F together with another hotkey still triggers both. For the display, the useful cases are F1 pressed twice, the list disappearing on Ctrl+U and returning with the UI, the list being absent at timeScale 0, and the two feedback rows following FloorFeedback. Input is read from static Unity calls, so the key cases are probably easiest to run by hand in the editor.

@@ -3,6 +3,7 @@
  * hiding the UI, credits and language selection. A separate block exports floor feedback or opens
  * the feedback window. In non-debug builds Awake turns the hotkeys off. The public callbacks
  * mostly send messages or change the master game state, so buttons can call them as well as keys.
+ * F1 shows or hides an on-screen list of the hotkeys.
  */
 #region
 
@@ -20,6 +21,10 @@
 
     public List<DebugWorldCanvas> WorldCanvases = new List<DebugWorldCanvas>();
 
+    // Update checks these entries in order and OnGUI lists the same entries.
+    private readonly List<Hotkey> hotkeys = new List<Hotkey>();
+    private bool showHotkeys;
+
     /// <summary>
     /// In a build that is not a debug build, the UI is forced visible and the hotkeys are turned
     /// off, whatever the inspector says.
@@ -33,8 +38,34 @@
         }
     }
 
+    /// <summary>
+    /// The order matters: at most one entry fires per frame and earlier entries win. Entries marked
+    /// "(hold)" use GetKey, so they repeat every frame while held; the rest fire once per press.
+    /// </summary>
     private void Start()
     {
+        AddHotkey("Shift+1 (hold): next floor", () => ShiftHeldDown() && Input.GetKey("1"), NextFloor);
+        AddHotkey("Shift+2 (hold): reset floor", () => ShiftHeldDown() && Input.GetKey("2"), ResetFloor);
+        AddHotkey("Shift+3 (hold): previous floor", () => ShiftHeldDown() && Input.GetKey("3"), PrevFloor);
+        AddHotkey("Ctrl+H (hold): heal", () => ControlHeldDown() && Input.GetKey("h"), RecoverPlayerHealth);
+        AddHotkey("Ctrl+T: toggle traps", () => ControlHeldDown() && Input.GetKeyDown("t"), ToggleTraps);
+        AddHotkey("Ctrl+D: toggle debug UI", () => ControlHeldDown() && Input.GetKeyDown("d"),
+            () => DebugUiController.Instance.ToggleVisiblity());
+        AddHotkey("Ctrl+A: give armor", () => ControlHeldDown() && Input.GetKeyDown("a"), GiveArmor);
+        AddHotkey("P: give potion", () => Input.GetKeyDown("p"), GivePotion);
+        AddHotkey("=: zoom in", () => Input.GetKeyDown("="), ZoomIn);
+        AddHotkey("-: zoom out", () => Input.GetKeyDown("-"), ZoomOut);
+        AddHotkey("0: reset zoom", () => Input.GetKeyDown("0"), ResetZoom);
+        AddHotkey("Ctrl+U: show or hide UI", () => ControlHeldDown() && Input.GetKeyDown("u"), ToggleUi);
+        AddHotkey("K: show or hide player", () => Input.GetKeyDown("k"),
+            () => GameInfo.Player.SetVisable(!GameInfo.Player.IsVisable()));
+        AddHotkey("C (hold): toggle credits", () => Input.GetKey("c"),
+            () => MasterGameStateController.Instance.ToggleCredits());
+        AddHotkey("Ctrl+L: language selection",
+            () => ControlHeldDown() && Input.GetKeyDown("l") && GameInfo.Player.CanMove(),
+            () => MasterGameStateController.Instance.StartLanguageSelection());
+        AddHotkey("F1: show or hide this list", () => Input.GetKeyDown(KeyCode.F1),
+            () => showHotkeys = !showHotkeys);
     }
 
     /// <summary>
@@ -46,53 +77,15 @@
         if (Time.timeScale == 0) return;
         if (!DebugControls) return;
 
-        // One else-if chain, so at most one of these actions fires per frame and earlier checks
-        // win. The Shift+digit checks, H and C use GetKey, so they repeat every frame while held;
-        // the rest use GetKeyDown and fire once per press.
-        if (ShiftHeldDown() && Input.GetKey("1"))
-            NextFloor();
-        else if (ShiftHeldDown() && Input.GetKey("2"))
-            ResetFloor();
-        else if (ShiftHeldDown() && Input.GetKey("3"))
-            PrevFloor();
-
-        else if (ControlHeldDown() && Input.GetKey("h"))
-            RecoverPlayerHealth();
-        else if (ControlHeldDown() && Input.GetKeyDown("t"))
-            ToggleTraps();
-        else if (ControlHeldDown() && Input.GetKeyDown("d"))
-            DebugUiController.Instance.ToggleVisiblity();
-        else if (ControlHeldDown() && Input.GetKeyDown("a"))
-            GiveArmor();
-        else if (Input.GetKeyDown("p"))
-            GivePotion();
-
-        else if (Input.GetKeyDown("=")) ZoomIn();
-        else if (Input.GetKeyDown("-")) ZoomOut();
-        else if (Input.GetKeyDown("0")) ResetZoom();
-
-        else if (ControlHeldDown() && Input.GetKeyDown("u"))
-        {
-            // Hides the screen UI with canvas alpha and sets every registered world canvas to the
-            // same visibility.
-            ShowUi = !ShowUi;
-            UiStateController.Instance.CanvasGroup.alpha = ShowUi ? 1 : 0;
-            foreach (var item in WorldCanvases)
-            {
-                item.SetVisable(ShowUi);
-            }
-        }
-
-        else if (Input.GetKeyDown("k"))
-        {
-            GameInfo.Player.SetVisable(!GameInfo.Player.IsVisable());
-        }
-        else if (Input.GetKey("c"))
-            MasterGameStateController.Instance.ToggleCredits();
-        else if (ControlHeldDown() && Input.GetKeyDown("l") && GameInfo.Player.CanMove())
-            MasterGameStateController.Instance.StartLanguageSelection();
-
-        // This block sits outside the chain above, so F can fire in the same frame as another
+        // Only the first pressed entry fires in a frame.
+        foreach (var hotkey in hotkeys)
+        {
+            if (!hotkey.Pressed()) continue;
+            hotkey.Run();
+            break;
+        }
+
+        // This block sits outside the loop above, so F can fire in the same frame as another
         // hotkey. Ctrl+F exports the averaged feedback; F alone opens the feedback window.
         if (FloorFeedback)
         {
@@ -107,6 +100,26 @@
         }
     }
 
+    /// <summary>
+    /// Lists the hotkeys, but only while they respond and the UI is not hidden with Ctrl+U.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!showHotkeys || !ShowUi || !DebugControls || Time.timeScale == 0) return;
+
+        GUILayout.BeginVertical(GUI.skin.box, GUILayout.ExpandWidth(false));
+        foreach (var hotkey in hotkeys)
+        {
+            GUILayout.Label(hotkey.Caption);
+        }
+        if (FloorFeedback)
+        {
+            GUILayout.Label("Ctrl+F: export floor feedback");
+            GUILayout.Label("F: open feedback window");
+        }
+        GUILayout.EndVertical();
+    }
+
     public bool ControlHeldDown()
     {
         return Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl);
@@ -117,10 +130,36 @@
         return Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift);
     }
 
+    private void AddHotkey(string caption, System.Func<bool> pressed, System.Action run)
+    {
+        hotkeys.Add(new Hotkey {Caption = caption, Pressed = pressed, Run = run});
+    }
+
+    private class Hotkey
+    {
+        public string Caption;
+        public System.Func<bool> Pressed;
+        public System.Action Run;
+    }
+
     #region Button Callbacks
 
     public void ToggleHubFloorSelection()
     {
+    }
+
+    /// <summary>
+    /// Hides the screen UI with canvas alpha and sets every registered world canvas to the same
+    /// visibility.
+    /// </summary>
+    private void ToggleUi()
+    {
+        ShowUi = !ShowUi;
+        UiStateController.Instance.CanvasGroup.alpha = ShowUi ? 1 : 0;
+        foreach (var item in WorldCanvases)
+        {
+            item.SetVisable(ShowUi);
+        }
     }
 
     private void ZoomIn()
